TotalScore and Subtest in the score profile builder each carry their own copy of the check that a document can be scored, including the full error text, and their own copy of the step that finds or creates the document's score rule. The subtest validation also spells out the same query over a document's subtests twice. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Signatures, results, exceptions, message texts and the order of the checks must stay as they are.

TotalScore and Subtest open with the same steps. Both look the document up by name through App.Document, ask whether it is scorable, and throw an ApplicationDefinitionException with an identical sentence about one digit and two digit item fields. A little further down, both look for a score rule whose Document is that document and call NewScoreRule when there is none. Nothing ties the two copies together, so if someone rewords the message or adjusts the lookup in one method, the other keeps its old behaviour without complaint.

ValidateSubtest has a smaller version of the same problem. It filters the score rules by document twice, once to see whether the name is taken and once to count against MaxSubtestsPerDocument. Both queries go through a SelectMany overload that projects every subtest to the number 1, just so that Count has something to count. The reader has to work through that projection to find out that the questions are simply "is there a subtest with this name" and "how many are there".

The cause is that the class has no name for three ideas it relies on: a document that may be scored, the score rule belonging to a document, and the subtests a document already has. I give the first two a private method each, because two public methods need them. The third is needed only inside ValidateSubtest, so a local variable is enough there, and a third method would be more structure than the problem deserves.

I considered one method that does everything, returning the rule straight from the document name. It would be shorter at the call sites, but it would move the creation of the rule ahead of other work. In both methods doc.ScoreField runs before NewScoreRule, and in Subtest so does ValidateSubtest. If either of them throws today, no new rule has been created by that call. With a single combined step, a rejected subtest name could leave an empty rule behind on the profile. Keeping the check and the rule lookup separate lets each caller hold its present order, and I note that constraint in the comment above the rule method.

Take a document named Exam whose rule already has the subtests Math and Verbal, and a call that adds Math again. Under the present lines the first query yields a single 1, Count gives 1, 1 is greater than 0, and the exception about the name not being unique is thrown. Under the new lines the subtests are Math and Verbal, Any finds Math, and the same exception is thrown with the same text. For the name Science, the present count is 0 and Any is false, so both versions go on to the limit check, where 2 is compared with MaxSubtestsPerDocument.

The case with no rule yet matters as well. For the first subtest of a document the Where filter matches nothing, so today both counts are 0. In the new form the sequence is empty, Any is false and Count is 0, and validation passes in the same way. The sequence stays lazy, so it is evaluated once per question, just as the two separate queries are now. Nothing is added to the profile between the two questions, so there is no need to copy it into a list.

The message for an unscorable document is built from the name the caller passed in, not from doc.Name. I keep it that way by letting the shared method take the string and do the lookup itself. For a document requested as Survey with no item fields, both methods throw the sentence containing 'Survey' today, and both still do afterwards. If App.Document itself fails on an unknown name, which it probably does by throwing, that still happens first and passes through untouched.

Callers should notice nothing. The public signatures stay the same and the new methods are private. I know that the document builder reaches into Underlying.ScoreRules and has its own find-or-create expression, which calls NewScoreRule with only the document. I leave that alone: it is outside this class, and whether that call is equivalent to passing null as the second argument still has to be checked before anyone merges them.

The types need little care. ScoreRule is the natural return type for the find-or-create expression, and ApplicationDefinition.Document is already how ValidateSubtest declares its parameter, so the qualified name fits the new methods too. Any and the simpler SelectMany overload are both in System.Linq, which the present queries already depend on, so no import changes.

Tests should pin the behaviour that could slip. Calling TotalScore and then Subtest on one document should leave exactly one rule holding both the total score field and the subtest, and the reverse order should do the same. An unscorable document should give the same message from both methods. A duplicate name should be rejected within a document but accepted in another one. Finally, a Subtest call that fails validation on a document without a rule should leave ScoreRules empty, since that is the ordering a later tidy-up could most easily break.

@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// Finds the document by name and throws when it has no item fields to score. TotalScore
+        /// and Subtest both start here, so they reject the same documents with the same message.
+        /// </summary>
+        private ApplicationDefinition.Document  ScorableDocument    (string document)
+        {
+            var doc = App.Document (document);
+
+            if (!doc.IsScorable())
+                throw new ApplicationDefinitionException (
+                            "Cannot score document. Output record for document '" + document + "' has NO 1 digit or 2 digit item typed fields.");
+
+            return doc;
+        }
+
+        /// <summary>
         /// Runs before the new subtest is created, so the counts cover only the subtests that
         /// already exist across all of the document's rules.
         /// </summary>
@@ -162,19 +177,29 @@
                 throw new ApplicationDefinitionException (
                         String.Format ("Length of subtest name '{0}' exceeds the limit, {1}.", name, MaxSubtestName));
 
-            if (Underlying.ScoreRules.Where (sr => sr.Document == doc)
-                                            .SelectMany (rule => rule.Subtests.Where (t => t.Name == name), (rule, _test) => 1)
-                                            .Count() > 0)
+            // Empty when the document has no score rule yet.
+            var subtests = Underlying.ScoreRules.Where (sr => sr.Document == doc)
+                                                .SelectMany (rule => rule.Subtests);
+
+            if (subtests.Any (t => t.Name == name))
                 throw new ApplicationDefinitionException (
                         "The subtest name '" + name + "' is NOT unique within the document '" + doc.Name + "'.");
 
             // Example: with 98 subtests already in the document the 99th is allowed, but once
             // there are 99 the next call throws, so a document never exceeds 99.
-            if (Underlying.ScoreRules.Where (sr => sr.Document == doc)
-                                            .SelectMany (rule => rule.Subtests, (rule, _test) => 1)
-                                            .Count() >= MaxSubtestsPerDocument)
+            if (subtests.Count() >= MaxSubtestsPerDocument)
                 throw new ApplicationDefinitionException (
                         String.Format ("Number of subtests in document '{0}' is at the limit {1}.", doc.Name, MaxSubtestsPerDocument));
+        }
+
+        /// <summary>
+        /// Returns the document's score rule, creating it when the document has none yet. Call it
+        /// only after every check that can throw, because creating a rule changes the profile and
+        /// a rejected call must not leave an empty rule behind.
+        /// </summary>
+        private ScoreRule   DocumentScoreRule   (ApplicationDefinition.Document doc)
+        {
+            return Underlying.ScoreRules.FirstOrDefault (sr => sr.Document == doc) ?? Underlying.NewScoreRule (doc, null);
         }
 
         /// <summary>
@@ -617,15 +642,9 @@
         /// </summary>
         public ScoreProfile    TotalScore   (string document, string field)
         {
-            var doc = App.Document (document);
-
-            if (!doc.IsScorable())
-                throw new ApplicationDefinitionException (
-                            "Cannot score document. Output record for document '" + document + "' has NO 1 digit or 2 digit item typed fields.");
-
+            var doc = ScorableDocument (document);
             var scoreField = doc.ScoreField (field);
-
-            var rule = Underlying.ScoreRules.FirstOrDefault (sr => sr.Document == doc) ?? Underlying.NewScoreRule (doc, null);
+            var rule = DocumentScoreRule (doc);
 
             rule.TotalScoreField = scoreField;
 
@@ -651,16 +670,12 @@
             KeyData             keys        = null,
             Dictionary<string, string> translates = null)
         {
-            var doc = App.Document (document);
-
-            if (!doc.IsScorable())
-                throw new ApplicationDefinitionException (
-                            "Cannot score document. Output record for document '" + document + "' has NO 1 digit or 2 digit item typed fields.");
+            var doc = ScorableDocument (document);
 
             ValidateSubtest (name, doc);
 
             var source      = doc.ScoreField (field);
-            var rule        = Underlying.ScoreRules.FirstOrDefault (sr => sr.Document == doc) ?? Underlying.NewScoreRule (doc, null);
+            var rule        = DocumentScoreRule (doc);
             var underlying  = rule.NewSubtest (doc, source);
 
             underlying.Name = name;
